Updating a user whose id is too large for an int writes the update but then reports failure, and no user-log entry is recorded. Such an update should be reported as successful and get its log entry, with the full id readable in the entry's description because the numeric target field cannot hold it. Entries for all other users should stay exactly as they are.

GenerateLogObjectUser fills target_id with Convert.ToInt32(logItem.id). When the id is outside the int range, that call throws an OverflowException. The comment above it spells out the consequence: the method runs inside ExecuteTransaction's try, so the response is marked failed although the update has already run. The throw also comes before TransactionLogs.Add(log), so the freshly created list stays empty. The caller is told that nothing worked, while the user row has changed and the log has no trace of it. The id property is probably wider than int, otherwise the conversion would hardly be there.

I want the log entry to cope with such an id, not the update to refuse it. Converting the id before the database call would make the failure honest, but it would also stop those users from being updated at all. Catching the overflow and leaving target_id empty would save the update, but the entry would then identify the user by name only. So I read the id with Convert.ToInt64, check whether it lies between int.MinValue and int.MaxValue, and assign target_id only when it does. Otherwise the id goes into aciklama, which is text and can carry any number. Casting without a check is no option, because it could store the id of some other user.

With kullanici_adi "ayse" and id 42, the present lines give the description "Kullanıcı güncelleme - ayse" and target_id 42, and the new lines give the same. With id 3000000000, the present lines throw and add no entry. The new lines add one entry with the description "Kullanıcı güncelleme - ayse (id: 3000000000)", leave target_id at its default, and let the method return normally, so this step no longer turns the response into a failure.

The bounds are inclusive: 2147483647 still goes into target_id, and 2147483648 is the first positive id that moves to the description. An id that even a long cannot hold would still throw, as it does today. A nullable id without a value converts to 0 through either call, so that case does not shift. One thing still has to be checked: whether whatever stores or displays the log accepts an entry whose target_id was never set. I leave it unset because any number I put there would look like a real user.

Callers pass the same ObjectUpdateRequest through CallTransaction as before; the user page functions do it that way and need no change. What they can notice is a successful response where a failed one came back for a very large id. A test should pin down the entry for a small id, both sides of the upper int bound, and that a large id yields exactly one entry whose description contains the full number.

@@ -90,18 +90,39 @@
                 TransactionLogs = new List<ralsarel_tbl_user_log>();
                 ralsarel_tbl_user_log log = new ralsarel_tbl_user_log();
                 log.other = logItem.kullanici_adi;
-                log.aciklama = string.Format("Kullanıcı güncelleme - {0}", logItem.kullanici_adi);
+                // The id is read as long so that a user whose id is outside the int range still
+                // gets a log entry.
+                long userId = Convert.ToInt64(logItem.id);
+                bool idFitsTarget = userId >= int.MinValue && userId <= int.MaxValue;
+                log.aciklama = BuildLogDescription(userId, idFitsTarget);
                 log.log_date = DateTime.Now;
                 log.log_time = DateTime.Now;
                 log.operation_type = (int)ProjectEnums.LogIslemTipleri.KullaniciGuncelleme;
                 log.obj_name = logItem.kullanici_adi;
-                // If id holds a value outside the int range, Convert.ToInt32 throws. Because this
-                // runs inside ExecuteTransaction's try, the response is then marked failed even
-                // though the update already ran.
-                log.target_id = Convert.ToInt32(logItem.id);
+                // An id outside the int range is not written here, since a cut-off number could
+                // point to another user. The description carries the full id in that case.
+                if (idFitsTarget)
+                {
+                    log.target_id = (int)userId;
+                }
                 log.transaction_name = "KullanicilarUpdateTransaction";
                 TransactionLogs.Add(log);
             }
         }
+
+        /// <summary>
+        /// Log kaydının açıklama metnini oluşturur. target_id alanına sığmayan id değeri
+        /// açıklamanın sonuna eklenir.
+        /// </summary>
+        private string BuildLogDescription(long userId, bool idFitsTarget)
+        {
+            string description = string.Format("Kullanıcı güncelleme - {0}", logItem.kullanici_adi);
+            if (!idFitsTarget)
+            {
+                description = string.Format("{0} (id: {1})", description, userId);
+            }
+
+            return description;
+        }
     }
 }
